Bomb damage ignores where a player actually stands. Anyone inside the radius takes the full damage value, whether they are at the bomb's centre or at its very edge, and a wall between the bomb and the player stops nothing. Blasts feel flat and cover is useless.

Designers want two settings. One sets how much damage still reaches a player at the edge of the radius. The other says which layers count as cover. By default both should leave damage exactly as it is today, so existing bombs and scenes behave the same until someone sets them.

Today Explode collects every object tagged Player and checks `Vector3.Distance(p.transform.position, transform.position) < radius`. For each match the owner's copy sends the `DamageRemote` RPC with `new int[]{45, damage, 2 }`. The middle slot is always the raw `damage` field. Nothing in that loop looks at how deep inside the radius the player is, or at what lies between the bomb and the player. A bomb with radius 5 and damage 100, the values the example scene sets up, deals 100 to a player at 0.5 units and 100 to one at 4.9 units, even through a wall.

The cause is simply that the distance is only used as a yes/no gate. Two things are missing: a way to scale the amount by distance, and a cover test. Both belong to this class's own job of deciding who a blast hurts and by how much. Both also fall on the same spot in the loop, right where the int array is built and the owner check is made.

For falloff I want a single public float, `edgeDamageFraction`, giving the share of damage a player still takes at the edge. Damage then runs linearly from the full value at the centre to that share at the edge. The amount is `Mathf.RoundToInt(damage * Mathf.Lerp(1f, fraction, distance / radius))`. The default of 1 makes the lerp return 1 for every t, so `damage * 1f` rounds back to exactly `damage`. Existing bombs, including the one built in code with radius 5 and damage 100, keep sending 100. I clamp the fraction with `Mathf.Clamp01` at the point of use rather than in an editor callback, because the example scene sets fields straight from code, where no inspector validation runs. `Mathf.Lerp` already clamps t. Division by radius is safe because the helper only runs inside the `< radius` branch. That branch is never entered when radius is 0 or below.

Worked through with radius 5, damage 100 and an edge fraction of 0.25: a player at 4 units gives t = 0.8 and a fraction of 1 + (0.25 − 1) × 0.8 = 0.4, so 40 damage instead of today's 100. A player at 1 unit gives t = 0.2, a fraction of 0.85, and 85 damage. A player at exactly 5 units is still excluded by the strict comparison, as now. With the fraction left at 1, all three cases stay at 100, 100 and excluded.

For cover I considered a plain `Physics.Linecast` from the bomb to the player. It stops at the first collider, which may well be one of the bomb's own children or a part of the player. Then I would have to re-cast past it, and the loop gets fiddly. `Physics.RaycastAll` along the same segment, limited to the cover layers, returns every collider on the line. I can then ignore hits whose transform `IsChildOf` either the player or the bomb and call the player covered if anything else remains. That handles the likely setup where the graphic and effect objects, fetched as children of the bomb in the example scene, carry colliders of their own.

The cast aims at the player's collider bounds centre when there is a collider, and at the transform position otherwise. A pivot at the feet would often graze the floor. If the floor sits on a cover layer, that would wrongly count as cover. The distance gate still uses `p.transform.position`, and so does the falloff, so "in range" and "how far" agree with each other.

The cover mask is a `LayerMask` field, `coverLayers`. A LayerMask field defaults to a value of 0, which selects no layers. So by default nothing counts as cover and behaviour is unchanged. I also return early when the mask is 0, so existing bombs pay for no raycasts at all. A zero-length segment, with the player centre exactly on the bomb, also returns false early, because normalizing a zero vector gives nothing useful to cast along.

Where these run matters. Explode runs on every client's copy, but only the owner's copy sends the RPC. The comment in the loop says so, and the owner check guards the send. Cover and falloff only affect what is sent, so I evaluate them inside that owner branch. The cover test goes into the same `if` as `isMine`, and `DamageAt(p)` replaces the raw `damage` in the array. Remote copies do no extra physics work, and the damage still comes from a single authority, so clients never disagree about the amount. The first and last slots of the array, 45 and 2, stay as they are. The RPC name, targets and owner ID argument do not change either, so the receiving `DamageRemote` on the player sees the same shape of message, only with a possibly smaller middle value.

The remote-copy visuals do not depend on any of this. `bombFX.SetActive(true)` and `bombGrap.SetActive(false)` still run before the loop on every copy, so the checks that the effect is active and the graphic hidden after an explosion still hold. The serialized stream is untouched: fuse, position, rotation in the same order. The new fields are not streamed. They are configuration that each copy gets from the prefab or the spawning code, and only the owner uses them anyway.

A few comments have to follow. The file header says the owner sends damage to tagged players within radius, and it should now mention cover and falloff. The loop comment should note that cover and falloff are also only worked out on the owner. The new fields and the two helpers get summary comments in the same triple-slash style the file already uses for `isExploded` and `correctPos`. The leftover `print` of a zero vector sits in the same branch, but it is not part of this feature, so I leave it alone.

Tests should pin down several cases. With defaults, a player anywhere inside the radius receives exactly `damage` in the middle slot. With an edge fraction of 0.25, radius 5 and damage 100, a player at 4 units receives 40 and one at 1 unit receives 85. A fraction above 1 or below 0 is clamped, so it never amplifies damage or turns it negative. With `coverLayers` set, a collider on that layer between the bomb and the player suppresses the RPC. A collider on another layer does not. Colliders belonging to the player or to the bomb's own children never count as cover. The effect and graphic toggles are asserted unchanged, and so is the serialized triple.

@@ -1,8 +1,9 @@
 /*
  * Runs a networked bomb with a fuse. Every client counts the fuse down in Update and, when it
  * reaches zero, runs Explode once, which swaps the bomb graphic for its effect. Only the owner's
- * copy sends damage RPCs to tagged players within radius, and five seconds later the owner
- * destroys the networked object. OnPhotonSerializeView streams the fuse, position and rotation
+ * copy sends damage RPCs to tagged players within radius that are not behind cover, with damage
+ * falling off toward the edge of the radius, and five seconds later the owner destroys the
+ * networked object. OnPhotonSerializeView streams the fuse, position and rotation
  * from the owner, and the other clients ease toward them.
  */
 using UnityEngine;
@@ -12,6 +13,19 @@
 
     public float radius;
     public int damage;
+
+    /// <summary>
+    /// Share of damage a player still takes at the very edge of radius. Damage falls linearly
+    /// from the full value at the centre to this share at the edge, clamped to 0..1.
+    /// The default of 1 keeps damage flat across the whole radius.
+    /// </summary>
+    public float edgeDamageFraction = 1f;
+
+    /// <summary>
+    /// Layers that give cover. A player whose centre is hidden from the bomb behind a collider
+    /// on one of these layers takes no damage. Nothing is selected by default, so nothing gives cover.
+    /// </summary>
+    public LayerMask coverLayers;
 
     public float explodeTime;
 
@@ -66,10 +80,10 @@
             {
                 print(gameObject.transform.position - transform.position);
                 // Every client runs Explode on its own copy, but only the owner's copy sends this RPC,
-                // so each player in range is damaged once.
-                if (GetComponent<PhotonView>().isMine)
+                // so each player in range is damaged once. Cover and falloff are only worked out there too.
+                if (GetComponent<PhotonView>().isMine && !IsBehindCover(p))
                 {
-                    p.GetComponent<PhotonView>().RPC("DamageRemote", PhotonTargets.All, new int[]{45, damage, 2 }, GetComponent<PhotonView>().owner.ID);
+                    p.GetComponent<PhotonView>().RPC("DamageRemote", PhotonTargets.All, new int[]{45, DamageAt(p), 2 }, GetComponent<PhotonView>().owner.ID);
                 }
 
             }
@@ -77,6 +91,49 @@
         }
 
         StartCoroutine(destroyBomb());
+    }
+
+    /// <summary>
+    /// Damage for a player inside radius, falling linearly from damage at the centre
+    /// to damage * edgeDamageFraction at the edge.
+    /// </summary>
+    int DamageAt(GameObject p)
+    {
+        float t = Vector3.Distance(p.transform.position, transform.position) / radius;
+        float fraction = Mathf.Lerp(1f, Mathf.Clamp01(edgeDamageFraction), t);
+        return Mathf.RoundToInt(damage * fraction);
+    }
+
+    /// <summary>
+    /// True when a collider on coverLayers, belonging to neither the bomb nor the player,
+    /// lies on the line from the bomb to the player's centre.
+    /// </summary>
+    bool IsBehindCover(GameObject p)
+    {
+        if (coverLayers.value == 0)
+        {
+            return false;
+        }
+
+        Collider body = p.GetComponent<Collider>();
+        Vector3 target = body != null ? body.bounds.center : p.transform.position;
+        Vector3 toTarget = target - transform.position;
+
+        if (toTarget.sqrMagnitude == 0)
+        {
+            return false;
+        }
+
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, toTarget.normalized, toTarget.magnitude, coverLayers);
+        foreach (RaycastHit hit in hits)
+        {
+            if (!hit.transform.IsChildOf(p.transform) && !hit.transform.IsChildOf(transform))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     IEnumerator destroyBomb()
